Starting and stopping a PowerShell transcript takes two separate calls on a runner, and nothing ties them together. Runners are pooled and handed to the next scan, so if a command fails between the two calls, the transcript stays open. Whatever that runner does next is then written into the earlier caller's transcript file.

I want one call that runs a script block with a transcript and always closes the transcript afterwards, whether or not the command succeeds. The existing transcript methods should stay as they are. The interface documentation should warn that pooled runners keep state from their previous use.

The runner interface offers `RunCommand`, `StartTranscript` and `StopTranscript` as three independent members, each returning a `PowershellResult`. A caller who wants a transcript around a command has to call all three in order. The caller also has to remember to put the stop in a `finally`. Nothing in the interface says the two transcript calls belong together.

That matters more than usual here, because the runner is not owned by the caller. The pool's own documentation says instances are reserved and reused across scans so that each scan avoids the cost of starting PowerShell. The `Log` property is settable so that one runner can serve many jobs. Suppose a caller does StartTranscript("scan.log"), then RunCommand("Get-NAVTenant"), then StopTranscript(), and the command throws. Today the stop is skipped and the session keeps transcribing. The next job that gets this runner from `GetPowershellRunner` has its output appended to scan.log. A later StartTranscript on that runner probably fails or nests, because PowerShell is already transcribing. With a single transcript-scoped call, the same sequence ends with the transcript stopped before the exception leaves the method. The next user of the runner starts clean.

I see three options. The first is to put the try/finally logic into each caller, which repeats it everywhere and relies on discipline. The second is to change the existing transcript methods, which would alter what current callers get. The third is to add one member to the runner interface that does the pairing itself. I take the third. I give it a default implementation built only from `StartTranscript`, `RunCommand` and `StopTranscript`, so the pairing lives in one place. Because of the default body, the existing `PowershellRunner` class keeps compiling without touching it, and every current call site stays unchanged. This relies on the project targeting a runtime and language version with default interface members. Since it hosts PowerShell Core, that is probably the case, but it still has to be checked in the project settings.

The new member returns the command's own result, not the results of the transcript calls. `PowershellResult` is what callers already inspect after `RunCommand`, and merging three results would mean relying on details of that type that the interface does not define. The transcript calls probably still record their outcome through the runner's `Log`, as the other members do. A failing stop should be visible there rather than in the returned value. If `StopTranscript` itself throws inside the `finally`, that exception replaces one from the command. I accept this, because a runner whose transcript cannot be stopped is the case `RecreatePowershellRunner` exists for.

One edge case is when `StartTranscript` reports a failure through its result without throwing. The default body cannot tell this from success without knowing the shape of `PowershellResult`, so it still runs the command and still calls stop. Calling stop without a running transcript makes PowerShell report that it is not transcribing, so in the worst case the stop itself fails. I document that the stop always happens, not that the start is checked. If `StartTranscript` throws, the command never runs and no stop is attempted, because nothing was started.

Two documentation gaps go with this. `StartTranscript` gets a summary that says it must be paired with `StopTranscript` and points to the new member. The pool's `GetPowershellRunner` gets a remark that a reserved runner carries whatever session state its previous user left behind, such as a working directory or an open transcript. That remark explains why the scoped call exists. Neither touches a signature, so the scanner and the job facilitator keep calling exactly what they call now.

A test should use a fake runner that records calls. It should check that a successful command yields start, run, stop in that order, with the command's result returned. It should check that a throwing `RunCommand` still produces a stop call and rethrows the same exception. It should also check that a throwing `StartTranscript` produces neither run nor stop.

@@ -15,10 +15,32 @@
         LogEntries Log { get; set; }
         Task<PowershellResult> RunCommand (string scriptBlock);
 
+        /// <summary>
+        /// Runs the script block with a transcript written to the given file. The transcript is always stopped
+        /// afterwards, also when the command throws, so a pooled runner is never handed on with a transcript running.
+        /// The returned result is that of the command itself.
+        /// </summary>
+        async Task<PowershellResult> RunCommandWithTranscript (string scriptBlock, string filename)
+        {
+            await StartTranscript(filename);
+            try
+            {
+                return await RunCommand(scriptBlock);
+            }
+            finally
+            {
+                await StopTranscript();
+            }
+        }
+
         Version PlatformVersion { get; }
 
         string PlatformPath { get; }
 
+        /// <summary>
+        /// Starts a transcript in the given file. Every call must be paired with <see cref="StopTranscript"/>;
+        /// prefer <see cref="RunCommandWithTranscript"/>, which does the pairing even when the command fails.
+        /// </summary>
         Task<PowershellResult> StartTranscript (string filename);
         Task<PowershellResult> StopTranscript ();
         Task<PowershellResult> SetWorkingDirectory (string newWorkingDirectory);
@@ -54,6 +76,11 @@
         /// if we want to run multiple tasks concurrently, we need multiple separate clients running per thread, so this doesn't scale at all
         /// unless we reuse instances of Powershell, as implemented by this pool. 
         /// </summary>
+        /// <remarks>
+        /// A reserved runner keeps whatever session state its previous user left behind, such as the working
+        /// directory or a transcript that was never stopped. Use <see cref="IPowershellRunner.RunCommandWithTranscript"/>
+        /// rather than separate start and stop calls, so that a failing command does not leave a transcript open.
+        /// </remarks>
         Task<IPowershellRunner> GetPowershellRunner (string path);
 
         /// <summary>
